The test helpers that answer modal dialogs give a test no way to know what happened. If the expected window never opens, the polling timer keeps running for the rest of the session and may answer a look-alike dialog opened by a later test. If a message box has no button with the label asked for, nothing is pressed and the test hangs inside the modal loop. The helpers should give up after a while, close a box they cannot answer rather than leave it open, and let the test assert that its dialog was answered, with a readable reason when it was not.

Today `OnNextDialog` starts a WinForms timer that fires every 50 ms. On each tick it walks `Application.OpenForms` looking for a visible form whose type name matches and for which `ready` holds. When it finds one it disposes the timer and calls `answer`. Nothing else ever disposes the timer. Both `OnNextDialog` overloads and `AnswerMessageBox` return void, so the caller cannot tell whether the answer was ever given.

The first weakness is a timer that never stops. Say a test calls `OnNextDialog("SettingsForm", ...)` and a bug means the settings window never opens. The test moves on or fails elsewhere, but the timer keeps ticking. The program's tests share one collection and run one after another on the same forms. A later test that opens a `SettingsForm` of its own then gets answered by an earlier test's delegate. That is a confusing failure far from its cause. Under the new code the tick also checks a deadline taken when the wait starts. Once `DateTime.Now` reaches it, the timer disposes itself and records that it gave up.

The second weakness is in `AnswerMessageBox`. Its delegate loops over the box's controls and clicks every `Button` whose text, with ampersands removed, equals `label`. If none equals it, the delegate simply returns. The timer is already disposed, so nothing will ever close the box, and the `ShowDialog` the test is waiting on never comes back. Take a box offering "&Save", "&Discard" and "Cancel", answered with `AnswerMessageBox("Yes")`. Today that hangs the run. Under the new lines the delegate gathers the labels it saw and throws "no button Yes among Save, Discard, Cancel". `OnNextDialog` catches that, records it as the failure and closes the box, so the modal loop ends and the test can report the reason.

The third weakness is that a throwing `answer` delegate does damage today. Such a delegate, for example one holding an `Assert` about the dialog's contents, throws from inside a timer tick inside someone else's modal loop. Where that exception ends up depends on the application's thread exception handling, and the dialog stays open. Catching it in the tick, keeping its type and message, and closing the form treats every failed answer the same way as the missing-button case.

To let tests see any of this, both overloads and `AnswerMessageBox` return a small object. It says whether the dialog was answered, whether the wait gave up, and why an answer failed if it did. It also carries a `Wait` method. That method pumps, through the existing `WaitFor`, until the dialog was answered or the wait gave up. It then asserts that it did not give up and that there is no failure, so a test can write one line after showing the dialog. Changing the return type from void is safe for existing callers: a statement call that ignores the result still compiles and behaves as before.

I considered having the tick itself call `Assert` when the deadline passes. That would throw from a timer on the message loop rather than from the test's own stack, which is the same problem I am trying to remove. Recording state and asserting in `Wait` keeps failures on the test's thread. I also considered reusing `WaitFor` inside `OnNextDialog`. But `OnNextDialog` is called before the code that shows the dialog, and it must return straight away so that code can run, so it cannot block.

The timeout goes on the overload that already takes `ready`, as an optional trailing parameter whose default, 10000 ms, matches `WaitFor`'s default. Existing three-argument calls still bind there with the default. The two-argument overload forwards to it and so gets the same limit. I keep the default equal to `WaitFor`'s so that `Wait` with its own default rarely times out before the dialog wait has given up on its own.

Edge cases in the tick need care. The deadline check runs only after the scan of open forms finds nothing. A dialog that turns up on the very tick the time runs out is still answered rather than dropped. The order inside the found branch stays as it is: dispose the timer first, then answer. A slow `answer` therefore cannot be re-entered by a later tick while it runs, for instance through `DoEvents` inside the delegate. `Answered` is set after the delegate returns or fails, so a test that sees it true knows the delegate has finished. When the delegate fails, `Answered` is still set, because the dialog was found and dealt with, and `Failure` tells the two outcomes apart.

Closing the form on failure uses `Form.Close`. For a form shown with `ShowDialog`, that should end its modal loop with a cancel result, which is probably what the code under test already handles for the window's close box. It is still better than leaving the window up and the test frozen. A message box with no matching button is closed the same way.

In `AnswerMessageBox` the loop now stops at the first matching button instead of clicking every match. One click already closes the box, so this changes nothing a caller could rely on. It also avoids clicking a button on a form that is being torn down. The offered labels are collected into a list and joined with commas, which needs `System.Collections.Generic` in the imports. The summary on `AnswerMessageBox` currently says the box's text contains the label, but the code has always compared button captions for equality. Since I am rewriting that summary to describe the new fallback, I state the actual rule.

The result type lives next to `Ui` in the same namespace and is internal like `Ui`. Its properties have internal setters so only the helpers set them. `Wait` takes its own time limit with the same default as `WaitFor`, for tests whose dialog appears only after a long operation.

A test of these helpers should pin down three things. A dialog that is shown gets answered and `Wait` passes. A message box answered with an absent label is closed rather than left open, and `Wait` fails with a message naming the offered buttons. An `OnNextDialog` call with a short time limit and no window gives up, after which a matching window opened later is left alone. That last point is exactly the cross-test interference this change removes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -82,16 +83,19 @@
 
         /// <summary>
         /// Answers the next modal window whose type name is typeName, from inside its own
-        /// message loop.
+        /// message loop. Gives up if no such window shows in time; an answer that throws
+        /// closes the window and is recorded as the failure.
         /// </summary>
-        public static void OnNextDialog(string typeName, Action<Form> answer)
+        public static DialogAnswer OnNextDialog(string typeName, Action<Form> answer)
         {
-            OnNextDialog(typeName, delegate(Form f) { return true; }, answer);
+            return OnNextDialog(typeName, delegate(Form f) { return true; }, answer);
         }
 
-        /// <summary>The same, once ready holds for that window.</summary>
-        public static void OnNextDialog(string typeName, Func<Form, bool> ready, Action<Form> answer)
+        /// <summary>The same, once ready holds for that window, giving up after the time given.</summary>
+        public static DialogAnswer OnNextDialog(string typeName, Func<Form, bool> ready, Action<Form> answer, int milliseconds = 10000)
         {
+            DialogAnswer result = new DialogAnswer();
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -101,22 +105,51 @@
                     if (f.GetType().Name == typeName && f.Visible && ready(f))
                     {
                         timer.Dispose();
-                        answer(f);
+                        try
+                        {
+                            answer(f);
+                        }
+                        catch (Exception e)
+                        {
+                            result.Failure = e.GetType().Name + ": " + e.Message;
+                            f.Close();
+                        }
+                        result.Answered = true;
                         return;
                     }
                 }
+                if (DateTime.Now >= end)
+                {
+                    timer.Dispose();
+                    result.GaveUp = true;
+                }
             };
             timer.Start();
+            return result;
         }
 
-        /// <summary>Presses the button of the next message box whose text contains label.</summary>
-        public static void AnswerMessageBox(string label)
+        /// <summary>
+        /// Presses the button labelled label on the next message box. If the box has no such
+        /// button it is closed instead, and the answer records the labels it did offer.
+        /// </summary>
+        public static DialogAnswer AnswerMessageBox(string label)
         {
-            OnNextDialog("MessageBoxForm", delegate(Form box)
+            return OnNextDialog("MessageBoxForm", delegate(Form box)
             {
+                List<string> offered = new List<string>();
                 foreach (Control c in box.Controls)
-                    if (c is Button && c.Text.Replace("&", "") == label)
+                {
+                    if (!(c is Button))
+                        continue;
+                    string text = c.Text.Replace("&", "");
+                    if (text == label)
+                    {
                         ((Button)c).PerformClick();
+                        return;
+                    }
+                    offered.Add(text);
+                }
+                throw new InvalidOperationException("no button " + label + " among " + string.Join(", ", offered));
             });
         }
 
@@ -127,4 +160,25 @@
             return folder;
         }
     }
+
+    /// <summary>What became of a dialog that a test asked the Ui to answer.</summary>
+    class DialogAnswer
+    {
+        /// <summary>Set once the dialog was found and the answer given, or tried.</summary>
+        public bool Answered { get; internal set; }
+
+        /// <summary>Set once the wait ran out with no such dialog shown.</summary>
+        public bool GaveUp { get; internal set; }
+
+        /// <summary>Why the answer could not be given, or null if it was.</summary>
+        public string Failure { get; internal set; }
+
+        /// <summary>Pumps until the dialog was dealt with, and fails unless it was answered cleanly.</summary>
+        public void Wait(int milliseconds = 10000)
+        {
+            Ui.WaitFor(delegate { return Answered || GaveUp; }, milliseconds);
+            Assert.False(GaveUp, "no dialog came to answer");
+            Assert.True(Failure == null, Failure);
+        }
+    }
 }
